An object built from several parts can have more than one collider inside the trigger at once. Today, as soon as any one of them leaves, the whole object stops being reported as in contact, even though its other parts are still inside. Anything that checks current contact then gets a false "no" for a large or jointed object resting partly over the edge. Please make it possible to choose, per contact manager, that an object counts as in contact until its last touching collider has left. Existing setups must behave as they do now unless they opt in.

The trigger handlers work in terms of owners, not colliders. When something enters, its game object goes through addtolist for both entered and incontact, and the helper climbs the parents until it meets an msystem, so a child part is credited to that ancestor. When something leaves, removefromlist makes the same climb and takes the owner out of incontact. Between those two events nothing remembers which collider was responsible, and that missing piece is the whole cause of the problem.

Take an owner r1 with two child parts, each carrying a collider, a and b. Under the present lines a enters and incontact holds r1; b enters and r1 is still there. Then a leaves: removefromlist climbs from a to r1 and removes it, so incontact is empty while b is plainly still inside. When b leaves later, the call finds nothing to remove. The list is wrong for the whole stretch between the two exits.

This matters because incontact is read as a present-tense answer. I know that manager.cs asks isinlist about cc.incontact and raises a count on a yes, so an object straddling the edge of the trigger is dropped from that count too early. The entered list does not suffer in the same way, since the exit handler never touches it. The work therefore belongs on the exit side of incontact, and entered can keep its meaning.

I want this to be a choice and not a new rule. Someone may have tuned a scene around the present reading, where the first part to leave ends the contact, and that is a defensible rule for a goal that an object must sit in completely. So I add a public bool, holduntillast, that defaults to false. With it clear, the exit handler still ends in the same removefromlist call, and the contents of both lists come out as they do today.

To answer whether any part of an owner is still inside, I need a record of colliders. The obvious alternative is a number per owner, raised on enter and lowered on exit. I decide against it because a number cannot recover from a missed event: Unity sends no exit message for a collider that is destroyed while inside, so the count would stay one too high with no way to tell which part it stood for. A list of the colliders themselves can be checked and cleaned.

So I keep a private List<Collider> named touching. The enter handler puts the incoming collider in if it is not there already, and the exit handler takes it out. On the same pass it drops entries that compare equal to null, which is how Unity presents destroyed objects. That sweep happens on every exit whatever the option says, so the list does not gather dead entries in scenes that never switch the option on.

Recording regardless of the option has a second benefit. If someone ticks the box while the scene is running, the colliders that entered before that moment are already known, and the next exit is judged correctly. Had I recorded only with the option set, the first exits after switching it on would work from an incomplete picture. The price is one list lookup on entry and one sweep on exit, which is small beside the climb through the parents that happens anyway.

The exit handler now needs to know the owner of a collider before it decides whether to remove anything. That climb exists twice already, once in addtolist and once in removefromlist, in identical form. Writing it a third time would be careless, so I move it into a helper, findowner, which returns the nearest object with an msystem, or null when the chain has none. Both list helpers call it and return early on null, which is what their inner check does today.

The climb gives the same result in its single form. The present code first tests whether the object itself has an msystem and skips the loop if so; in findowner the loop condition fails at once in that case and the object comes back unchanged. The comparison with root still follows in both helpers, so this object's own top object is still skipped. That matters because manager.cs calls removefromlist directly on cc.entered, and that call must keep its signature and its effect.

With the option set, the same example goes differently. After both entries touching holds a and b, and incontact holds r1. When a leaves, touching is reduced to b, stilltouching finds that the owner of b is r1, and the handler returns before any removal, so r1 stays. When b leaves, touching is empty, stilltouching says false, and removefromlist takes r1 out. An object with a single collider behaves the same under either setting.

I compute owners at the moment of the question and do not store them beside the colliders. If a part is broken off and moved under another parent while it is inside, it no longer keeps its old owner in contact, which seems the honest reading. Colliders with no msystem above them are recorded too, and their owner is null. Two of those would match each other in stilltouching, but the only effect is to skip a removal that removefromlist would decline anyway.

Warmup has to reset the new record together with the two lists. If touching survived it, a collider from before the restart could hold an owner that only re-entered afterwards, which contradicts the idea of starting empty. The public lists are replaced with new ones so that other holders keep their contents, as the comment there says. The new list is private and handed to nobody, so clearing it in place is enough. The header comment also has to mention the option and the extra reset.

There is one limit I accept. If the last remaining part is destroyed or switched off while inside, no exit arrives, so the owner stays in incontact. An object with one collider already has that problem today, but the option makes it reachable for an object whose other parts have left. A destroyed part is at least swept out at the next exit of anything, so it cannot hold its owner when a sibling leaves later. A switched-off part still counts until warmup.

A test should pin the default first: two colliders under one owner, one leaves, and incontact is empty. With the option set, the same steps must leave the owner in place, and the second exit must empty the list, while entered still holds the owner throughout. I would add a case where one of the two parts is destroyed before the other leaves, expecting an empty incontact, and one where warmup runs between entry and exit. A case with two separate owners would confirm that one does not hold the other.

@@ -2,8 +2,10 @@
  * Tracks which objects carrying an msystem touch this object's trigger, crediting each collider to
  * its nearest msystem owner. OnTriggerEnter adds that owner to both entered and incontact, but
  * OnTriggerExit removes it only from incontact, so entered keeps every owner seen since the last
- * warmup. Start must run first: it sets root, which the list helpers use to skip this object's own
- * top object, and hooks warmup so both lists restart empty.
+ * warmup. By default the first collider to leave takes its owner out of incontact; with
+ * holduntillast set, the owner stays until the last of its colliders has left. Start must run
+ * first: it sets root, which the list helpers use to skip this object's own top object, and hooks
+ * warmup so both lists and the record of touching colliders restart empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public List<GameObject> incontact = new List<GameObject>();
 
     public GameObject root;
+
+    // When set, an owner stays in incontact until the last of its touching colliders has left.
+    // When clear, the first of them to leave takes the owner out.
+    public bool holduntillast = false;
+
+    // Colliders that entered since the last warmup and have not left, each at most once.
+    private List<Collider> touching = new List<Collider>();
 
     // Use this for initialization
     void Start()
@@ -46,6 +55,35 @@
         return false;
     }
 
+    // A collider on a child part is credited to the nearest ancestor with an msystem. Returns null
+    // when there is none in the chain.
+    GameObject findowner(GameObject o)
+    {
+        GameObject r = o;
+        while (r.GetComponent<msystem>() == null && r.transform.parent != null)
+        {
+            r = r.transform.parent.gameObject;
+        }
+        if (r.GetComponent<msystem>() == null)
+        {
+            return null;
+        }
+        return r;
+    }
+
+    // True while any touching collider is credited to owner.
+    bool stilltouching(GameObject owner)
+    {
+        for (int i = 0; i < touching.Count; i++)
+        {
+            if (findowner(touching[i].gameObject) == owner)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,24 +95,17 @@
         // its contents.
         entered = new List<GameObject>();
         incontact = new List<GameObject>();
+        // touching is private and has no other holder, so it is cleared in place.
+        touching.Clear();
     }
 
     void addtolist(ref List<GameObject> l, GameObject o)
     {
-        // A collider on a child part is credited to the nearest ancestor with an msystem; objects
-        // with none in their chain are ignored.
-        if (o.GetComponent<msystem>() == null)
+        // Objects with no msystem in their chain are ignored.
+        o = findowner(o);
+        if (o == null)
         {
-            GameObject r = o;
-            while (r.GetComponent<msystem>() == null && r.transform.parent != null)
-            {
-                r = r.transform.parent.gameObject;
-            }
-            if (r.GetComponent<msystem>() == null)
-            {
-                return;
-            }
-            o = r;
+            return;
         }
 
         // Only an owner equal to the topmost ancestor is skipped; an msystem lower in this
@@ -101,18 +132,10 @@
 
     public void removefromlist(ref List<GameObject> l, GameObject o)
     {
-        if (o.GetComponent<msystem>() == null)
+        o = findowner(o);
+        if (o == null)
         {
-            GameObject r = o;
-            while (r.GetComponent<msystem>() == null && r.transform.parent != null)
-            {
-                r = r.transform.parent.gameObject;
-            }
-            if (r.GetComponent<msystem>() == null)
-            {
-                return;
-            }
-            o = r;
+            return;
         }
 
         if (o == root)
@@ -134,10 +157,21 @@
     {
         addtolist(ref entered, other.gameObject);
         addtolist(ref incontact, other.gameObject);
+        if (!touching.Contains(other))
+        {
+            touching.Add(other);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
+        // A collider destroyed inside the trigger never reports leaving, so any such entry is
+        // dropped here along with the one that just left.
+        touching.RemoveAll(c => c == null || c == other);
+        if (holduntillast && stilltouching(findowner(other.gameObject)))
+        {
+            return;
+        }
         removefromlist(ref incontact, other.gameObject);
     }
 }
